The swap action's apply logic is awkward to read and maintain. Its redo and undo branches repeat the same "add one list, remove the other" pattern. The rule for rebuilding an object is buried inside the redo loop, with repeated indexing and a type test followed by a cast. The action also carries a Prepare override that only forwards to the base.

I want the action restructured so that the swap pattern and the rebuild rule each appear once. Undo, redo and dispose must behave exactly as today: the same order of adds, regenerations, removals and refresh, and the same objects disposed.

Today ApplyState has two branches with the same shape. In the redo branch it loops over parentList, adds each object to drawArea, rebuilds it, and then calls drawArea.RemoveObjectsFast(subList). In the undo branch it loops over subList, adds each object without rebuilding, and then calls drawArea.RemoveObjectsFast(parentList). Both paths end with drawArea.Refresh(). So both branches perform the same operation: put one list in and take the other list out. They differ only in which list goes in, which comes out, and whether the incoming objects are rebuilt. That sameness is spelled out twice, and only a comment tells the reader that the missing regeneration in the undo branch is on purpose.

The rebuild step makes the redo loop harder to follow. It indexes parentList[i] six times. It tests `is IRegenAll` and then casts with `as IRegenAll`. Inside that, it tests `is sdInsert` and then casts with `as sdInsert`. The rule itself is simple: an IRegenAll object gets RegenAll, an sdInsert is given the draw area first, and everything else gets Regen. That rule belongs to a single object and does not depend on the loop at all.

I plan to split the logic into two private helpers. The first, ReplaceObjects, takes the list to remove, the list to add and a flag for whether to rebuild. It adds each incoming object, rebuilds it when asked, and then removes the outgoing list with RemoveObjectsFast. The second, RegenObject, holds the per-object rebuild rule. It does one `as IRegenAll` and one `as sdInsert`, so each type check and cast happens once. ApplyState then reduces to choosing the arguments for each direction and calling Refresh.

I also considered a different split: keep the two branches and only pull out the rebuild rule. That removes the casting noise but leaves the mirrored add and remove structure duplicated, which is the larger half of the repetition. I also considered flipping the lists, so that undo swaps parentList and subList before running the redo path. I rejected that because undo must not regenerate and Dispose must still dispose the original parents. A swap would mix up which list is which. An explicit flag is clearer.

Order matters, because the draw area may react to each AddObject. The current redo path interleaves steps per object: add A, rebuild A, add B, rebuild B, and only then remove the sub objects. ReplaceObjects keeps that exact sequence. It adds and rebuilds inside the same loop iteration and calls RemoveObjectsFast only after the loop. In the undo direction the flag is false, so the loop only adds, followed by the removal. That matches today's undo branch exactly. Refresh stays last in ApplyState in both directions.

Here is a concrete example. Suppose parentList holds A, an sdInsert that implements IRegenAll, and B, a plain object. Suppose subList holds C. Today redo does: AddObject(A), A.SetDrawArea(drawArea), A.RegenAll(), AddObject(B), B.Regen(), RemoveObjectsFast([C]), Refresh(). With the new structure, redo calls ReplaceObjects(subList, parentList, true) and then Refresh(), which produces the same seven calls in the same order. Today undo does AddObject(C), RemoveObjectsFast([A, B]), Refresh(). The new ReplaceObjects(parentList, subList, false) produces AddObject(C) and RemoveObjectsFast([A, B]), and then ApplyState calls Refresh().

In RegenObject the branches keep their original precedence. If the object is not IRegenAll, it gets Regen and nothing else, whether or not it is an sdInsert. If it is IRegenAll, an sdInsert gets SetDrawArea before RegenAll. This matters for an sdInsert that does not implement IRegenAll. Today it never receives SetDrawArea, because the sdInsert test sits inside the IRegenAll branch. The new code must keep that, so the sdInsert check belongs after the early return for non-IRegenAll objects.

I switch the loops to foreach. That is safe because the constructor copies both lists into private fields, so nothing outside the action can change them while they are being enumerated. AddObject and Regen act on the draw area and the object, not on this action's lists. The same argument applies to the loop in Dispose, which I also convert to foreach so the class iterates its lists one way throughout. Dispose still calls Dispose(true) on each parent object and only then calls base.Dispose().

The Prepare override does nothing except call base.Prepare(). Removing it leaves virtual dispatch landing on the base implementation, so callers that invoke Prepare through UndoableAction get the same behaviour with one less member to read. ApplyState stays public with the same signature, because other code may call it directly. Undo and Redo are untouched: they still call their base methods and then ApplyState with false or true.

The comment describing the rebuild rule moves with the code into RegenObject, where it is still accurate. The undo-branch comment about skipping regeneration no longer has a branch to sit on. I replace it with a short comment on ApplyState that states what each direction does. The header comment at the top of the class describes behaviour that is unchanged, so it stays. The license attribute and the Validate call in the constructor are left exactly as they are.

A test should pin the observable sequence on a recording draw area. For redo with an IRegenAll sdInsert, a plain IRegenAll object and a plain object, it should check the exact order of add, SetDrawArea, RegenAll, Regen, remove and refresh calls. For undo it should check that the sub objects are added with no regeneration calls, that the parents are removed in one RemoveObjectsFast call, and that Refresh comes last. It is also worth asserting that an sdInsert which is not IRegenAll gets Regen and no SetDrawArea, and that Dispose disposes only the parent objects.

@@ -50,52 +50,51 @@
              ApplyState(true);
         }
 
-        public override void Prepare()
+        public void ApplyState(bool redo)
         {
-            base.Prepare();
+            // Redo puts the parent objects in place of the sub objects and regenerates them.
+            // Undo puts the sub objects back in place of the parent objects without
+            // regenerating them.
+            if (redo)
+                ReplaceObjects(subList, parentList, true);
+            else
+                ReplaceObjects(parentList, subList, false);
+            drawArea.Refresh();
         }
 
-        public void ApplyState(bool redo)
+        private void ReplaceObjects(List<sdBase> removed, List<sdBase> added, bool regen)
         {
-            if (redo)
+            foreach (sdBase obj in added)
             {
-                for (int i = 0; i < parentList.Count; i++)
-                {
-                    drawArea.AddObject(parentList[i]);
-                    // Objects that implement IRegenAll are rebuilt through RegenAll, and an
-                    // sdInsert is given the draw area before that call. All other objects use
-                    // Regen.
-                    if (parentList[i] is IRegenAll)
-                    {
-                        if (parentList[i] is sdInsert)
-                        {
-                            (parentList[i] as sdInsert).SetDrawArea(drawArea); 
-                        }
-                        (parentList[i] as IRegenAll).RegenAll();
-                    }
-                    else
-                        parentList[i].Regen();
-                }
-                drawArea.RemoveObjectsFast(subList);
+                drawArea.AddObject(obj);
+                if (regen)
+                    RegenObject(obj);
             }
-            else
+            drawArea.RemoveObjectsFast(removed);
+        }
+
+        private void RegenObject(sdBase obj)
+        {
+            // Objects that implement IRegenAll are rebuilt through RegenAll, and an
+            // sdInsert is given the draw area before that call. All other objects use
+            // Regen.
+            IRegenAll regenAll = obj as IRegenAll;
+            if (regenAll == null)
             {
-                // Undo adds the sub objects back without regenerating them, unlike the redo
-                // branch.
-                for (int i = 0; i < subList.Count; i++)
-                {
-                    drawArea.AddObject(subList[i]);
-                }
-                drawArea.RemoveObjectsFast(parentList);
+                obj.Regen();
+                return;
             }
-            drawArea.Refresh();
+            sdInsert insert = obj as sdInsert;
+            if (insert != null)
+                insert.SetDrawArea(drawArea);
+            regenAll.RegenAll();
         }
 
         public override void Dispose()
         {
-            for (int i = 0; i < parentList.Count; i++)
+            foreach (sdBase obj in parentList)
             {
-                parentList[i].Dispose(true);
+                obj.Dispose(true);
             }
             base.Dispose();
         }
